The dependency queries for SQL Server 2008 only say which whole objects a view, procedure or function refers to. They throw away the rows that name individual columns, so nobody can find out from this class whether an object uses a particular column of a table. That is the question to answer before a column is renamed or dropped. Callers should be able to ask for the columns an object refers to as `GetDependentColumnsSQL`, given a database name and an object name. Each column should come back once, in a stable order, and the existing object-level queries must keep returning exactly what they do now.

Both `GetDependentObjectsSQL` overloads select from `sys.dm_sql_referenced_entities(@a, 'OBJECT')` and finish with `where referenced_minor_name is null`. That function gives one row for a referenced entity as a whole and further rows for the columns it can resolve, with the column name in `referenced_minor_name`. The filter keeps the first sort and drops the second, as the comment in the two-argument overload says. So the column information is already at the source this class reads, and the query text discards it.

Take a view `dbo.OrderSummary` that reads `Id` and `Total` from `dbo.Orders`, with `Sales` as the database. The present text reads `from Sales.sys.dm_sql_referenced_entities(@a, 'OBJECT')` and keeps only the row whose minor name is null, so the caller gets one row for `Orders`. The rows for `Id` and `Total` never arrive. With the column query on the same view, the `from` part is the same, the filter is `referenced_minor_name is not null`, and the caller gets two rows, one with `Id` and one with `Total`, each still carrying the database, schema and entity name.

The cheapest idea is to remove the filter from the existing overloads and let callers sort the rows out. I reject it because the result would change under everyone who uses them today: `Orders` would appear three times instead of once in the example, and a caller building a list of objects would show duplicates. A boolean switch on the existing methods has a related problem, since they are overrides and their signatures are set by the base class. A separate method named for what it returns leaves the current contract alone.

The new query needs the same leading columns as the old ones: the `case` expressions that put `db_name()` and `schema_name()` in place of missing names, the entity name, the server name and the id. That text already stands twice, once in each overload, and a third copy would make three places to keep in step. I therefore hold the column list in `FReferenceColumns` and the `from` part in `FReferenceSource`, and build all three queries from them. The `{0}` placeholder stays inside the source constant, so each method still puts the database name in through `string.Format` as before.

The pieces have to join into precisely the text the overloads return now. The column constant starts with the space before the first `case` and ends with `referenced_id` and a space, the source constant starts with its own space, and each overload supplies `select` in front and the null filter behind. For `Sales` the result is the same string as today, double spaces included. I would not have the three-argument overload call the two-argument one, although the texts are equal. Both are virtual, and `SQLLib2k12` derives from this class; if a subclass overrides only one of them, such a call would silently redirect the other.

The column query has to be `distinct`. The function also reports on the referencing side by column, so a table with two computed columns that both read `Price` probably yields `Price` twice. The referencing column is not in the result, so those two rows would look identical and tell the caller nothing. `distinct` folds them into one, which matches the promise of one row per column. Two references that really differ, such as columns of the same name in two tables, stay apart because entity name and ids are part of the row.

For order I sort by `DataBaseName`, `ref_schemaname`, `referenced_entity_name` and then `referenced_minor_id`. That keeps all columns of one table together and lists them by column id. Every sort key is in the select list, which SQL Server requires when `distinct` is used. The object-level queries have no `order by` and I leave them without one, because their text is meant to stay as it is.

Some references have no column rows at all. A procedure that only executes another procedure has nothing to show at column level, and a name the server cannot resolve probably appears only as a whole entity. An empty result from the column query therefore does not mean that the object depends on nothing; the object-level query still answers that. I also leave out any flags for reading versus writing a column, because whether every 2008 server exposes them would have to be checked first.

The method takes `aDBName` and `aObject` in the same order as the two-argument overload, and as there the object reaches the server only through the bound `@a`. I make it `virtual` so the 2012 class can inherit it or replace it. `TDBAccessHelper` stores a `SQLLib2K8` in `FSQLText`; if that field is declared as a base type, which is probably so, calling the new method from there needs a cast or a declaration higher up. That can follow when a caller needs it.

A test can work on strings alone for most of this. It should pin the full text of both object-level overloads for `Sales` against today's literal, since that guards the shared constants. For the column query it should check the `Sales.sys.` prefix, the `is not null` filter, `distinct` and the sort keys. Against a real server, a view over two columns of one table should give two rows, and a table with two computed columns over the same source column should give that column once.

@@ -1,7 +1,8 @@
 /*
  * Query text for SQL Server 2008, built on the SQLLib2K5 class. It replaces the type list query
- * and both dependency queries; the dependency queries read sys.dm_sql_referenced_entities in a
- * database named by the caller. The methods only return SQL strings. The caller runs them and
+ * and both dependency queries, and adds a query for the single columns an object refers to. The
+ * dependency and column queries read sys.dm_sql_referenced_entities in a database named by the
+ * caller. The methods only return SQL strings. The caller runs them and
  * binds @a to the name of the object whose references are wanted.
  */
 namespace ZenmeMex.SQLSvr.Business.Common {
@@ -9,6 +10,25 @@
     using ZenmeMex.SQLSvr.ConnectionPoolWrapper;
 
     public class SQLLib2K8 : SQLLib2K5 {
+
+        #region 依赖查询的公共部分
+
+        // Columns that every dependency query returns. When a reference carries no database or
+        // schema name, db_name() and schema_name() fill them in.
+        private const string FReferenceColumns =
+            " case  when (referenced_database_name is null)" +
+            " then db_name()  else  referenced_database_name  end  as DataBaseName, " +
+            " case  when (referenced_schema_name is null)" +
+            " then schema_name()  else  referenced_schema_name  end   as ref_schemaname, " +
+            " referenced_entity_name, " +
+            " referenced_server_name, " +
+            " referenced_id ";
+
+        // {0} is the database name.
+        private const string FReferenceSource =
+            " from {0}.sys.dm_sql_referenced_entities(@a, 'OBJECT') ";
+
+        #endregion
         
         #region 构造函数
         
@@ -22,6 +42,25 @@
         
         #endregion
         
+        #region 列级依赖查询
+
+        /// <summary>
+        /// 获得对象所引用的列，每列一行
+        /// </summary>
+        /// <returns>取得列级依赖SQL，对象名通过@a绑定</returns>
+        public virtual string GetDependentColumnsSQL(string aDBName, string aObject)
+        {
+            // distinct folds the rows that repeat when several columns of the object itself,
+            // such as computed columns, refer to the same column.
+            string lPatternSQL = " select distinct " + FReferenceColumns +
+                ", referenced_minor_name, referenced_minor_id " + FReferenceSource +
+                " where referenced_minor_name is not null " +
+                " order by DataBaseName, ref_schemaname, referenced_entity_name, referenced_minor_id ";
+            return (string.Format(lPatternSQL, aDBName));
+        }
+
+        #endregion
+
         #region 重写父类方法或属性
         
         /// <summary>
@@ -46,18 +85,9 @@
         public override string GetDependentObjectsSQL(string aDBName, string aObject)
         {
             
-            // When a reference carries no database or schema name, db_name() and schema_name()
-            // fill them in. The minor name filter keeps references to whole entities and drops
-            // per-column rows.
-            string lPatternSQL = " select " + 
-				" case  when (referenced_database_name is null)" + 
-                " then db_name()  else  referenced_database_name  end  as DataBaseName, " + 
-				" case  when (referenced_schema_name is null)" + 
-                " then schema_name()  else  referenced_schema_name  end   as ref_schemaname, "	+ 				
-		        " referenced_entity_name, " + 
-				" referenced_server_name, " + 
-                " referenced_id " +
-		        " from {0}.sys.dm_sql_referenced_entities(@a, 'OBJECT') " + 
+            // The minor name filter keeps references to whole entities and drops per-column
+            // rows; GetDependentColumnsSQL returns those.
+            string lPatternSQL = " select " + FReferenceColumns + FReferenceSource +
                 " where referenced_minor_name is null ";
             // aDBName is spliced into the text as written. For example, "Sales" gives "from
             // Sales.sys.dm_sql_referenced_entities(@a, 'OBJECT')".
@@ -73,15 +103,7 @@
         {
             // The text is the same as in the two-argument overload. The object is named only
             // through the bound @a, not through the schema or table arguments.
-            string lPatternSQL = " select " +
-                " case  when (referenced_database_name is null)" +
-                " then db_name()  else  referenced_database_name  end  as DataBaseName, " +
-                " case  when (referenced_schema_name is null)" +
-                " then schema_name()  else  referenced_schema_name  end   as ref_schemaname, " +
-                " referenced_entity_name, " +
-                " referenced_server_name, " +
-                " referenced_id " +
-                " from {0}.sys.dm_sql_referenced_entities(@a, 'OBJECT') " +
+            string lPatternSQL = " select " + FReferenceColumns + FReferenceSource +
                 " where referenced_minor_name is null ";
             return (string.Format(lPatternSQL, aDBName));
         }
